When someone adds or edits a training-field record, the form says nothing about an already used code or name until validation rejects it at save time. While typing, the user cannot see that the value is taken or which existing record holds it. With short codes, that means guessing again after each refusal.

While the user types, the form should point out that another record in the supplied list already has that code or name, and say which one. A record being edited must not be reported as clashing with itself. The check on saving stays in charge, and callers need no changes.

The form holds two values, a code in txtMa and a name in txtTen, and both have to be unique. The comment at the top says that validateData rejects empty or duplicate values, and today that is the only place where a clash comes to light. The Load handler calls initControl and then LoadData, and the constructor only calls InitializeComponent. Neither shows any reaction to typing.

What makes this awkward is that the form already has the answer in hand. The caller supplies T_Ngdtao before the form loads. Both the add path and the edit path set it, so the names and codes that could clash are in memory while the user types. A refusal at save time tells the user that the value will not do, but the more useful fact is which record has it. Perhaps the field is already there and nothing needs adding at all.

I want two short hints inside the group box. The one beside the code box shows the name of the record that owns the typed code. The one under the name box shows the code of the record that owns the typed name. They are independent, because a code can collide with one record while the name collides with another, and a single line would have to drop one of these facts or squeeze in both.

Take a list holding 05 with the name Kế toán and 07 with the name Luật, and a user adding a record who types 07 as the code. At present nothing appears while typing, and the clash waits for validation. With the hints, the label beside the code box reads "Mã đã dùng cho: Luật" as soon as the second digit is in. If the user changes the code to 08, the text changes again, the label is emptied and no record matches, so it stays blank.

Editing needs one exception. The record at rowindex naturally matches its own code and name, and reporting that would put a warning on the screen the moment the form opens. So the loop skips that index, but only when formStatus is not Insert. That condition matters: the add path does not set Rowindex, so it is 0 there, and skipping it unconditionally would hide clashes with the first record. In the same two-record list, adding with code 05 must still show "Mã đã dùng cho: Kế toán", while editing the record at index 1 and typing Kế toán as its name shows "Tên đã có ở mã: 05".

The comparison should come close to what saving will do. I trim the code, and I pass the name through Common.chuanhoa, which probably tidies spacing and perhaps letter case before a name is stored. An empty or blank name never reaches that call, and an empty code or name is never compared. Matching ignores case through string.Compare, which also accepts a null on either side, so a listed record without a name does no harm. I do not write the normalised name back into the box, because changing text under the cursor while someone is typing would be unpleasant.

I considered asking the database on each keystroke instead. That would see records added by other users since the list was loaded, but it would cost a round trip per character and could stall the dialog. Autocomplete on the name box is another possibility, but it invites the user to pick a name that is bound to be refused, and it does not say which code goes with it. The in-memory list is good enough for advice. If it is out of date, the hint may be missing, and validateData still has the final word because I leave it as it is.

TextChanged is the right trigger because it also fires when code sets the boxes. The header comment says the form resets for another entry after an insert, and the hints have to follow that reset. LoadData probably sets the code first while the saved name is still in its box, so the name hint may be set for an instant, but clearing the name raises the event again and empties it. That is why one handler recomputes both labels instead of each box looking after only its own.

I create the labels in hand-written code called from the constructor, right after InitializeComponent, and stay out of the generated layout. The constructor runs once per instance, whereas the Load event can run again if the same form is shown again, which would stack duplicate labels and handlers. Positions are taken from txtMa, txtTen and lblMa rather than typed in as fresh coordinates. The code hint starts 22 pixels to the right of txtMa, which leaves room for an error icon if Common draws one there.

The name hint needs a row of its own, so the form grows by the height of lblMa plus 3 pixels. groupBox2 should grow along with it, since it is probably docked to fill the form, and that is worth checking on screen. A long name may not fit beside the code box, so the labels use AutoEllipsis. UseMnemonic is off, so an ampersand in a name is displayed as typed.

The lookup runs inside a try block that logs through Common.writeLog, as this form does elsewhere. I leave out the status message, because a failure here costs only a hint and could recur with every keystroke. Nothing public changes: the callers set the same properties as before, and all they would notice is a slightly taller dialog.

A test should pin down the three situations that are easy to get wrong: adding with a code that belongs to the first record, opening an edit without touching anything, and editing one record so that it takes another's name. It should also check that both hints are blank after a successful insert, and that a code differing only in letter case or surrounding spaces still produces the hint. A name with an ampersand is a quick visual check.

@@ -2,7 +2,8 @@
  * Provides a dialog for adding or editing one Ngdtao record, which holds a code and a name, using
  * CBaseForm's formStatus and MyEntity. The caller supplies the shared list T_Ngdtao, the grid
  * ObjGrid, the row index and the row-count label before the form loads. The Load event sets the
- * caption and fills the boxes. validateData rejects empty or duplicate values. onSave copies the
+ * caption and fills the boxes. While the user types, two labels point out a listed record that
+ * already has the code or the name. validateData rejects empty or duplicate values. onSave copies the
  * boxes into the entity, writes it through DataRepository.NgdtaoProvider, updates the shared list
  * and grid, and records a TrackChange entry; after an insert the form resets for another entry,
  * and after an update it closes.
@@ -28,6 +29,10 @@
         private System.Windows.Forms.Label lblMa;
         private System.Windows.Forms.GroupBox groupBox2;
         protected System.Windows.Forms.TextBox txtTen;
+        // Hints for values already in T_Ngdtao: lblMaTrung shows the name that goes with the typed
+        // code, lblTenTrung shows the code that goes with the typed name.
+        private System.Windows.Forms.Label lblMaTrung;
+        private System.Windows.Forms.Label lblTenTrung;
 		/// <summary>
 		/// Row-count display target, passed untyped to Common.displayRowcount after each insert.
 		/// </summary>
@@ -81,6 +86,7 @@
         public frmNgdtaoInput()
         {
             InitializeComponent();
+            initDuplicateHints();
         }
         #endregion
 
@@ -93,6 +99,14 @@
         {
             initControl();
             LoadData();
+        }
+        /// <summary>
+        /// Serves both boxes. It also runs when code sets their text, so the hints always belong
+        /// to the values on screen.
+        /// </summary>
+        private void txtMaTen_TextChanged(object sender, System.EventArgs e)
+        {
+            showDuplicateHints();
         }
         #endregion
 
@@ -127,6 +141,29 @@
 				Common.writeLog(ex,this.Name,"Form_load");
 				Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!",this.Name,"Form_load");
 			}
+		}
+		/// <summary>
+		/// Adds the two hint labels and makes the form taller by the row under the name box.
+		/// </summary>
+		private void initDuplicateHints()
+		{
+			// The gap after the code box leaves room for an error icon.
+			lblMaTrung = createHintLabel(txtMa.Right + 22, lblMa.Top);
+			lblTenTrung = createHintLabel(txtTen.Left, txtTen.Bottom + 3);
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + lblMa.Height + 3);
+			txtMa.TextChanged += new System.EventHandler(txtMaTen_TextChanged);
+			txtTen.TextChanged += new System.EventHandler(txtMaTen_TextChanged);
+		}
+		private System.Windows.Forms.Label createHintLabel(int left, int top)
+		{
+			System.Windows.Forms.Label hint = new System.Windows.Forms.Label();
+			hint.AutoEllipsis = true;
+			hint.UseMnemonic = false;
+			hint.ForeColor = System.Drawing.Color.Firebrick;
+			hint.Location = new System.Drawing.Point(left, top);
+			hint.Size = new System.Drawing.Size(txtTen.Right - left, lblMa.Height);
+			groupBox2.Controls.Add(hint);
+			return hint;
 		}
 		private void initControl()
 		{
@@ -155,6 +192,38 @@
 				Common.writeLog(ex,this.Name,"initControl");
 			}
 		}
+        /// <summary>
+        /// Looks the typed code and name up in T_Ngdtao and shows which record already has them.
+        /// This is advice only; validateData decides whether the values can be saved.
+        /// </summary>
+        private void showDuplicateHints()
+        {
+            try
+            {
+                lblMaTrung.Text = string.Empty;
+                lblTenTrung.Text = string.Empty;
+                string ma = txtMa.Text.Trim();
+                string ten = txtTen.Text.Trim();
+                if (ten != string.Empty)
+                    ten = Common.chuanhoa(txtTen.Text).Trim();
+
+                for (int i = 0; i < T_Ngdtao.Count; i++)
+                {
+                    // The record being edited does not clash with itself. In Insert mode rowindex
+                    // has no meaning, so every record is compared.
+                    if (formStatus != STATUS.Insert && i == rowindex)
+                        continue;
+                    if (ma != string.Empty && string.Compare(T_Ngdtao[i].Mangdtao, ma, true) == 0)
+                        lblMaTrung.Text = "Mã đã dùng cho: " + T_Ngdtao[i].T_ngdtao;
+                    if (ten != string.Empty && string.Compare(T_Ngdtao[i].T_ngdtao, ten, true) == 0)
+                        lblTenTrung.Text = "Tên đã có ở mã: " + T_Ngdtao[i].Mangdtao;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "showDuplicateHints");
+            }
+        }
         public override bool validateData()
         {
             try
